When several hideable toolbar items on one page are hidden and then shown again, they can come back in a different order. Each item remembers only the index it had at the moment it was hidden, and that index depends on which other items were already gone. Two neighbouring items that are hidden and shown in the same order end up swapped.

Page authors need an optional way to state the order of hideable items among themselves, so that it holds whatever sequence they are shown in. Items that do not use the option must behave exactly as they do today.

When an item is hidden, OnIsVisibleChanged stores its current index in Index and removes it from the page's ToolbarItems. When it is shown, the item goes back in at the smaller of Index and items.Count. That works for a single item, because the index still describes the same collection. With several items it breaks, because each index is taken from a collection that earlier removals have already shortened.

Take a page with only two hideable items, A and then B. Hiding A stores 0, and B then moves down to 0, so hiding B also stores 0. Showing A gives [A]. Showing B evaluates Min(0, 1), which is 0, and the result is [B, A]. This is easy to reach, because IsVisible defaults to false and InitVisibility applies that value shortly after construction. A page whose items all start hidden probably stores the same index for each neighbouring item, and showing them from first to last then reverses them.

The stored index cannot be repaired at show time, since nothing in it says which hidden items used to stand before it. I could have each item remember its neighbours or a snapshot of the collection, but that would change where items land on existing pages, and it would go stale when a page alters its toolbar in the meantime. The Priority inherited from ToolbarItem is another candidate, but it is probably meant for the platform's own sorting, and pages may already set it for that reason. An explicit, opt-in bindable property is clearer, so I add Position with a default of -1, where any negative value means that the item does not take part.

The insert index moves into a helper, GetInsertIndex, which starts from the same Min(Index, items.Count) as before. With a negative Position it returns that value at once, so pages that do not set the property get the same result as today. Otherwise it walks the items and considers only other hideable items with a Position of 0 or more. A lower or equal Position pushes the index to just after that item. The first higher Position caps the index at that item's place and ends the search. For A with Position 0 and B with Position 1, showing A and then B starts B at 0, A raises it to 1, and the result is [A, B]. In the opposite sequence A starts at 0, B caps it at 0, and the order is the same.

I adjust the stored index instead of ignoring it, because the toolbar may also hold plain items that have no Position. Take A with Position 0, a plain item X, and B with Position 1. Hiding A and then B stores 0 and 1. Showing B first gives [X, B]. A then starts at 0, X is skipped, and B at index 1 does not lower that value, so the result is [A, X, B]. Inserting A directly before B would have put it on the wrong side of X. The guarantee still covers only positioned items among themselves: showing A first and then B gives [A, B, X], because B's stored index of 1 already satisfies the ordering. The property's summary therefore speaks only of other hideable items.

Two smaller cases need a defined answer. Items with equal positions go in the order in which they are shown, because the later one lands after the earlier one. Changing Position while an item is visible does not move it; the new value counts the next time the item is shown. I leave out a change handler on purpose, since reordering a visible toolbar is a separate behaviour. The summary on Index says that an item never hidden before is inserted first, which no longer holds for every positioned item, so that text changes too.

Tests should show three positioned items in every sequence after hiding them all, and expect ascending positions each time. They should also pin the [B, A] result for two items without a Position, so that the default stays compatible. A toolbar with a plain item between two positioned ones, shown last to first, covers the use of the stored index. An equal-position pair and a stored index larger than the current count complete the set.

@@ -2,8 +2,10 @@
  * Shows and hides a toolbar item by inserting it into, or removing it from, its parent
  * ContentPage's ToolbarItems. Before removal the item records its position so that showing it
  * again restores it near the same place. The visibility default is false, so an item is taken off
- * its page shortly after construction unless IsVisible was set true.
+ * its page shortly after construction unless IsVisible was set true. Items that set Position also
+ * keep their order among each other, whatever sequence they are shown in.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -15,6 +17,9 @@
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(HideableToolbarItem), default(bool), BindingMode.OneWay,
                                     propertyChanged: OnIsVisibleChanged);
 
+        public static BindableProperty PositionProperty =
+            BindableProperty.Create(nameof(Position), typeof(int), typeof(HideableToolbarItem), -1, BindingMode.OneWay);
+
         public HideableToolbarItem()
         {
             InitVisibility();
@@ -22,9 +27,20 @@
 
         /// <summary>
         /// Holds the index the item had when it was last removed. It starts at 0, so an item shown
-        /// before it was ever hidden is inserted first.
+        /// before it was ever hidden is inserted first, unless its Position requires a later place.
         /// </summary>
         private int Index { get; set; }
+
+        /// <summary>
+        /// Optional rank among the other hideable items of the page, lowest first. A negative value,
+        /// the default, restores the item by its last index only. A change takes effect the next
+        /// time the item is shown.
+        /// </summary>
+        public int Position
+        {
+            get => (int) GetValue(PositionProperty);
+            set => SetValue(PositionProperty, value);
+        }
 
         public bool IsVisible
         {
@@ -40,6 +56,24 @@
             OnIsVisibleChanged(this, false, IsVisible);
         }
 
+        private static int GetInsertIndex(HideableToolbarItem toolbarItem, IList<ToolbarItem> items)
+        {
+            // Example: an item hidden at index 2 is reinserted at 2. If only one item remains,
+            // it is reinserted at Min(2, 1) = 1, which keeps the insert within range.
+            var index = System.Math.Min(toolbarItem.Index, items.Count);
+            if (toolbarItem.Position < 0) return index;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Plain items and items without a position do not take part in the ordering.
+                if (!(items[i] is HideableToolbarItem other) || other.Position < 0) continue;
+                // The index only moves if it is on the wrong side of a positioned item.
+                if (other.Position > toolbarItem.Position) return System.Math.Min(index, i);
+                index = System.Math.Max(index, i + 1);
+            }
+            return index;
+        }
+
         private static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var toolbarItem = bindable as HideableToolbarItem;
@@ -50,9 +84,7 @@
             var index = items.IndexOf(toolbarItem);
             if (isVisible && index < 0)
             {
-                // Example: an item hidden at index 2 is reinserted at 2. If only one item remains,
-                // it is reinserted at Min(2, 1) = 1, which keeps the insert within range.
-                items.Insert(System.Math.Min(toolbarItem.Index, items.Count), toolbarItem);
+                items.Insert(GetInsertIndex(toolbarItem, items), toolbarItem);
             }
             else if (!isVisible && index >= 0)
             {
